The property view of a layer source misleads whoever is debugging with it. The row about extents being initialized actually shows whether the source is read-only, so a read-only source looks like one with ready extents. Coordinate system rows have terse labels, and a source without a type or name just leaves an empty cell, which looks like a display failure.

Show the read-only state under an honest label, drop the extents row from the view, spell out the two coordinate system labels, and mark blank values as not set. Code reading the existing properties must keep getting the same values.

The `Category` and `Description` attributes on this wrapper tell me what its public properties are for: they are rows in a property grid, read by someone inspecting a live layer source. So the text of a row matters as much as its value. A debugging view that labels a value wrongly is worse than one that omits it, because the reader has no reason to doubt it.

The clearest fault is `ExtentsInitialized`. Its description reads "Whether or not the extends is initialized.", yet its getter returns `m_pLayerSrc->IsLayerSourceReadOnly()`. The comment inside the getter admits the mismatch, but nobody looking at the grid sees that comment. Take a read-only source: the native call gives true, and the grid says the extents are initialized. Take a writable one: the call gives false, and the grid suggests missing extents. Both readings are unfounded.

The tempting repair is to make `ExtentsInitialized` return real extent information. I have nothing to base that on: the only flag this getter obtains is the read-only one, and I would be guessing at a native member that may not exist. Changing the result would also alter what any existing reader of the property receives. The value is useful and correct; it is the label that is wrong. So the flag deserves a property of its own with a truthful name, which I call `SourceReadOnly` and label "Read Only".

That leaves the old property. Deleting or renaming it could break code elsewhere that reads it, and I cannot rule such code out. I keep it public, have it return `SourceReadOnly`, and put `Browsable(false)` on it so the grid skips it. An `Obsolete` attribute would push people to the new name, but it would also raise warnings in any build that uses the old one, and a build that treats warnings as errors would stop. A comment explaining why the member survives is enough. The misleading description goes, since a hidden row needs none.

The coordinate system rows have a milder version of the same problem. Without a display name the grid falls back to the member names, `CsType` and `CsName`, which are abbreviations. `DisplayName` fixes the label and leaves the member name alone, so code is unaffected. I pick "Coordinate System Type" and "Coordinate System Name"; sorted alphabetically, the name still comes before the type, just as `CsName` comes before `CsType`, so the rows do not swap places.

Then there is the blank value. If a source carries no coordinate system name, the grid paints an empty cell, and the reader cannot tell whether the source has none or the viewer failed to fetch it. For a coordinate system that is a question worth answering at a glance, because a missing one is a likely reason for a layer landing in the wrong place. A marker such as "(not set)" settles that the property was read and came back blank.

Where to put the marker is the main design choice. Substituting it in the two getters would be shorter, but then any code comparing `CsName` with an empty string would suddenly get "(not set)", and the marker could even travel on as though it were a real name. The substitution belongs to display only. A type converter is the hook the grid uses to turn a value into cell text, so a small converter attached to both properties changes what is painted and leaves what is returned untouched.

The converter derives from `StringConverter` and overrides only `ConvertTo`. When the destination is a string and the value is blank, it returns the marker; everything else goes to the base class. With the value "LL84" the cell reads "LL84" both before and after. With an empty string the cell is empty today and reads "(not set)" afterwards. I treat null and whitespace-only text the same way, since each paints as an empty cell and the native side may deliver any of them. The override takes a `CultureInfo`, which is why `System.Globalization` has to be imported.

One consequence of a converter that only handles the outward direction is that typing into the cell would hand the marker back as if it were a value. That matters only if the property can be written. These are probably get-only, in which case the grid shows them as read-only and the situation never arises; if a setter is ever introduced, the converter needs the reverse mapping too.

I keep the converter nested in the wrapper, because the marker is about these rows and nothing else needs it yet. It is internal and has the implicit public parameterless constructor, which is what the component model needs to create it from the attribute. The marker text sits in a private constant beside the native pointer field, and the nested class can reach it there. I also extend the comment at the top of the class to say that public properties become grid rows, so the next person who adds one thinks about its label.

The tree node code that builds a `LayerSource` from a layer pointer and then asks it for its sessions is not touched by any of this: the new pieces are attributes, one extra property and one nested type. Anything that finds rows by their displayed label, such as a scripted check of the viewer, would notice the new wording, though I think that is unlikely for a debugging tool.

A test can work without a grid control by going through `TypeDescriptor`. It should pin down that the browsable properties include `SourceReadOnly` with the display name "Read Only" and exclude `ExtentsInitialized`, and that both members return the same flag when read directly. For the converter, `ConvertToString` should give the marker for null, an empty string and a string of spaces, and give "LL84" back unchanged. Last, reading `CsName` directly on a source with a blank name should still yield that blank, which guards the line between display and data.

@@ -1,14 +1,22 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Autodesk.Map.MapDebugger.GWSVIEWER
 {
     /*
      * This is a wrapper class for IGWSLayerSource.
+     *
+     * Its public properties are the rows of a property grid, so each of them needs a label and
+     * a description that match the value it returns. Use Browsable(false) for a property that
+     * is only meant for code.
      */
     unsafe partial class LayerSource: IDisposable
     {
         private CGwsLayerSourceExt* m_pLayerSrc;
+
+        // Shown in the property grid in place of a blank text.
+        private const string NotSetText = "(not set)";
 
         /// <summary>
         /// The constructor.
@@ -25,7 +33,9 @@
         /// The coordinate systen type property.
         /// </summary>
         [Category("Coordinate System"), 
-        Description("The type of coordinate system.")]
+        Description("The type of coordinate system."),
+        DisplayName("Coordinate System Type"),
+        TypeConverter(typeof(BlankTextConverter))]
         public string CsType
         {
             get
@@ -39,7 +49,9 @@
         /// The coordinate system name property.
         /// </summary>
         [Category("Coordinate System"), 
-        Description("The abbreviated name of coordinate system.")]
+        Description("The abbreviated name of coordinate system."),
+        DisplayName("Coordinate System Name"),
+        TypeConverter(typeof(BlankTextConverter))]
         public string CsName
         {
             get
@@ -50,18 +62,30 @@
         }
 
         /// <summary>
-        /// The extent  property.
+        /// The read-only property.
         /// </summary>
-        [Category("Data Property"), 
-        Description("Whether or not the extends is initialized.")]
+        [Category("Data Property"),
+        Description("Whether or not the layer source is read-only."),
+        DisplayName("Read Only")]
+        public bool SourceReadOnly
+        {
+            get
+            {
+                bool bReadOnly = m_pLayerSrc->IsLayerSourceReadOnly();
+                return bReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same flag as SourceReadOnly, despite its name. It says nothing about the
+        /// extents, so it is kept for existing callers only and hidden from the property grid.
+        /// </summary>
+        [Browsable(false)]
         public bool ExtentsInitialized
         {
             get
             {
-                // This returns the read-only flag, so the shown value is that flag despite the
-                // property name.
-                bool bInit = m_pLayerSrc->IsLayerSourceReadOnly();
-                return bInit;
+                return SourceReadOnly;
             }
         }
 
@@ -107,6 +131,33 @@
 		Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Displays a blank text as a marker in the property grid. Only the displayed text
+        /// differs; the property itself still returns the blank value.
+        /// </summary>
+        internal sealed class BlankTextConverter : StringConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context,
+                CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && IsBlank(value))
+                {
+                    return NotSetText;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static bool IsBlank(object value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+                string strValue = value as string;
+                return strValue != null && strValue.Trim().Length == 0;
+            }
+        }
     }
 
 }
